When a travelling group runs into a zombie pack, only its best defender is ever at risk, whatever the size of the pack. One skilled fighter therefore shields the whole group from injury, and a horde is no worse than a handful of walkers.

Bigger packs should endanger more of a larger group. Each person caught should escape or be hurt on their own skill, and the narrative and diary entry should cover everyone involved. At least one member of any group of two or more should stay clear. Encounters that catch a single person should read and resolve as they do now.

The zombie encounter in TryDamage starts by sorting the assigned agents by DEFEND score, highest first, and keeping only the first one as hero. Everything I am concerned with then hangs on that one variable: the sentence about being caught in the thick of it, the check against 0.5, the injury attempt, and the single-entry dictionary that feeds the cinematic. The rest of the group appears in the opening line and has no further part in the outcome.

That produces two odd results. First, because the best defender is the only one tested, any group with one member above 0.5 cannot be hurt by this encounter at all, however weak the others are. Second, the number of walkers at the location plays no part once the encounter has begun. A pack barely large enough to matter and a pack several times that size both catch exactly one person.

The text makes a stronger promise than the code keeps. The summary describes a scene where the group is mauled, and the narrative says the group stumbled into a pack. The data structures are ready for more as well: the injuries are already held in a dictionary from agent to a list of injuries, although only one key is ever put in it. So the need is a matter of choosing more people and carrying them through, with no new kind of record.

I want the number caught to follow from the walkers at the current location. One person per ten walkers is easy to state and to balance. I considered deriving the count from the danger ratio, but that is a float relative to group size, so truncating it to a head count would put the steps at awkward boundaries. Integer division of the walker count gives clean steps at 20, 30 and so on.

The count needs two limits. It must be at least one, since an encounter that catches nobody would have nothing to tell, and a count below ten walkers would otherwise divide to zero. It must also leave somebody free when there is somebody to leave, so the upper limit is the group size minus one, itself never below one. A lone traveller can still be caught, and a pair still loses only one member to the pack.

Who gets caught keeps the present ordering. I take the first few from the same descending sort on DEFEND, so whenever the count is one, the person is the same one the present lines pick. Choosing at random would arguably be fairer to the strong, but it would change who is at risk in small encounters too, and those are meant to stay as they are. The strongest standing in front is also a reasonable story.

Each caught person is then measured separately against the same 0.5 limit, with the same strictness: a score above it avoids the pack, and a score of exactly 0.5 does not. If nobody is left exposed, the encounter ends as it does today, with Text set and false returned. Otherwise only the exposed ones go on to the injury attempt, so a good defender protects themselves and no longer everyone behind them.

Take three agents with DEFEND scores of 0.7, 0.4 and 0.3 facing 25 walkers. Under the present lines the hero is the 0.7 agent, the check passes, the text says that this person avoided the zombies, and the method returns false. Under the new lines 25 divided by 10 gives two, and the upper limit is also two, so the 0.7 and 0.4 agents are caught. The second is exposed, and if CauseInjury returns an injury, the text names that agent as injured, adds that the first avoided injury, and the method returns true.

Now take a pair facing 40 walkers. The division gives four, but the upper limit is one, so only the better defender is caught. The sentence uses that agent's first name with "was", the follow-up uses the same pronoun call as before, and the result depends on the same score and the same injury attempt. Three agents and 15 walkers also give one person caught, so that case keeps its present outcome and wording too.

The wording needs care once several people are involved. With one person caught, the pronoun is clear and I keep it. With several, "she broke free" no longer says who is meant, so the injured are named, joined with commas and a final "and". Those who were caught but not hurt get one closing sentence, which covers both the ones who avoided the pack by skill and the ones whose injury attempt came to nothing. If nobody is hurt, "they" is enough, because it refers to everyone caught.

CauseInjury can return null, and the present code treats that as a lucky escape. I keep that meaning per person: only a non-null result enters the dictionary, and an empty dictionary leads to the avoided-injury ending. I also fix the list of caught agents before any injury is attempted, so the narrative does not depend on whether an injury alters the mission's roster along the way.

The dictionary goes to Breach.GetInjuryCinematics as it does now, only with possibly more than one key. Its parameter type suggests that it handles several agents, but that is worth checking in play, as a single agent is all this path has given it so far. There remains one diary entry per encounter, which suits one event better than a separate entry for each casualty.

Seen from outside, Mission asks TryDisrupt while it is en route and acts on a true result. The meaning of true from a zombie encounter is still that somebody was injured, but it will come up more often for groups of three or more near large packs. That is the intended effect. GetTroubleRatioInBorders, which Investigate uses, has its own calculation and does not take part in this, and the base chance constant stays at 0.05.

Tests should pin down the count first: three agents with 15, 25 and 30 walkers give one, two and two, a pair never gives more than one, and a single agent gives one. After that, a strong defender beside a weak one with a pack of 25 should leave the weak one open to injury. A score of exactly 0.5 should still count as exposed. Finally, an encounter with one person caught should produce the same sentences as today, for the injured, avoided and unhurt endings alike.

@@ -3,7 +3,8 @@
  * chance multiplies a base rate, scaled by difficulty and route length, by a danger value from
  * zombies at the current location. A successful roll picks between a split, where a quarrelling
  * agent leaves and is sent home on a new fleeing breach, and a zombie encounter that may injure
- * the best defender. The resulting narrative is stored in Text, and a non-empty Text also sets the
+ * one or more of the best defenders, depending on the size of the pack. The resulting narrative
+ * is stored in Text, and a non-empty Text also sets the
  * base chance to zero, so later rolls on the same trip are not expected to fire.
  */
 using System;
@@ -49,6 +50,16 @@
         const float RawDisruptChance = 0.05F;
 
         /// <summary>
+        /// Walkers needed at the current location for each agent caught in a zombie encounter.
+        /// </summary>
+        const int WalkersPerCaughtAgent = 10;
+
+        /// <summary>
+        /// A caught agent whose DEFEND score is above this avoids the pack.
+        /// </summary>
+        const float DefendScoreToAvoid = 0.5F;
+
+        /// <summary>
         /// Narrative of the incident; any non-empty value, including one set through SetText,
         /// counts as a disruption having happened.
         /// </summary>
@@ -163,6 +174,22 @@
             zeds = Math.Min(zeds, maxZeds);
 
             return InterpolationUtilities.Lerp(minAgents, maxZeds, zeds);
+        }
+
+        /// <summary>
+        /// How many assigned agents a zombie pack catches here: one for every ten walkers, at least
+        /// one, and never everybody in a group of two or more.
+        /// </summary>
+        int CaughtCount
+        {
+            get
+            {
+                // For three agents, 15 walkers catch one and 25 catch two; 30 also catch two,
+                // because one of the three always stays clear.
+                int byWalkers = (int)ZData.GetWalkersHere(CurrentLocation) / WalkersPerCaughtAgent;
+                int mostCaught = Math.Max(1, _mission.Assigned.Count - 1);
+                return Math.Max(1, Math.Min(byWalkers, mostCaught));
+            }
         }
 
         int DistanceFromOrigin  { get { return Route.IndexOf(CurrentLocation); } }
@@ -282,20 +309,24 @@
         /// </summary>
         bool TryDamage()
         {
-            // The assigned agent with the highest DEFEND skill is the one who gets caught.
-            AgentWorldData hero = _mission.Assigned.OrderByDescending(a => a.Personal.GetActualSkillScore(OrderTemplate.Flags.DEFEND)).FirstOrDefault();
+            // The assigned agents with the highest DEFEND skill are the ones who get caught; the
+            // size of the pack decides how many.
+            List<AgentWorldData> caught = _mission.Assigned.OrderByDescending(a => a.Personal.GetActualSkillScore(OrderTemplate.Flags.DEFEND)).Take(CaughtCount).ToList();
             string avoidGroupee = "The group";
             // Small groups of two or fewer are named instead of being called the group.
             if(_mission.Assigned.Count <= 2)
                 avoidGroupee = _mission.Assigned.FirstNames(true);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(avoidGroupee + " stumbled into a pack of zombies on the way to the " + _mission.Destination.Name.ToLower() + ". ");
-            sb.Append(hero.Identity.FirstName + " was caught in the thick of it. ");
-            // A DEFEND score above 0.5 avoids the pack; Text is still set, so this outcome also
-            // counts as a disruption.
-            if (hero.Personal.GetActualSkillScore(OrderTemplate.Flags.DEFEND) > 0.5f)
-            {
-                sb.Append("But " + hero.HeSheIt(false) + " avoided them. ");
+            sb.Append(JoinNames(caught) + " " + WasOrWere(caught) + " caught in the thick of it. ");
+            // Everyone caught is judged on their own skill, so a strong defender does not shield
+            // the others.
+            List<AgentWorldData> exposed = caught.Where(a => a.Personal.GetActualSkillScore(OrderTemplate.Flags.DEFEND) <= DefendScoreToAvoid).ToList();
+            // When all of them avoid the pack, Text is still set, so this outcome also counts as a
+            // disruption.
+            if (!exposed.Any())
+            {
+                sb.Append("But " + Pronoun(caught, false) + " avoided them. ");
                 Text = sb.ToString();
                 return false;
             }
@@ -315,22 +346,19 @@
 
 
             Antagonist zeds = CurrentLocation.Town.Scenario.Data.MiscTemplates.GetAntagonist(Antagonist.Flags.ZOMBIE);
-            // A minor zombie injury is attempted; a null result means none was caused and the text
-            // says so.
-            Injury injury = hero.Status.CauseInjury(Severity.Flags.MINOR, zeds);
-            if (injury != null)
-            {
-                sb.Append(hero.HeSheIt(true) + " broke free, but was injured. ");
-
-                Dictionary<AgentWorldData, List<Injury>> injuries = new Dictionary<AgentWorldData, List<Injury>>()
-                {
-                    {
-                        hero, new List<Injury>()
-                        {
-                            injury
-                        }
-                    }
-                };
+            // A minor zombie injury is attempted on everyone exposed; an empty result means none
+            // was caused and the text says so.
+            Dictionary<AgentWorldData, List<Injury>> injuries = CauseMinorInjuries(exposed, zeds);
+            if (injuries.Any())
+            {
+                List<AgentWorldData> injured = caught.Where(a => injuries.ContainsKey(a)).ToList();
+                List<AgentWorldData> unharmed = caught.Where(a => !injuries.ContainsKey(a)).ToList();
+                // A pronoun is only clear when a single agent was caught; otherwise the injured
+                // are named.
+                string injuredSubject = caught.Count == 1 ? Pronoun(caught, true) : JoinNames(injured);
+                sb.Append(injuredSubject + " broke free, but " + WasOrWere(injured) + " injured. ");
+                if (unharmed.Any())
+                    sb.Append(JoinNames(unharmed) + " avoided injury. ");
 
                 CinematicData cData = new CinematicData()
                 {
@@ -346,7 +374,7 @@
                 Text = sb.ToString();
                 return true;
             }
-            sb.Append("But " + hero.HeSheIt(false) + " avoided injury. ");
+            sb.Append("But " + Pronoun(caught, false) + " avoided injury. ");
             Text = sb.ToString();
             return false;
 
@@ -361,5 +389,44 @@
                 "On the way, the group had an argument. Luckily, they didn't let it interrupt the mission. ",
                         "The group encountered several zombies on the way. They argued about which way to go, but they managed to stick together. "
             };
+
+        /// <summary>
+        /// Attempts one minor injury on each agent. Only agents who were really injured are in the
+        /// result.
+        /// </summary>
+        static Dictionary<AgentWorldData, List<Injury>> CauseMinorInjuries(List<AgentWorldData> agents, Antagonist source)
+        {
+            var injuries = new Dictionary<AgentWorldData, List<Injury>>();
+            foreach (AgentWorldData agent in agents)
+            {
+                Injury injury = agent.Status.CauseInjury(Severity.Flags.MINOR, source);
+                if (injury != null)
+                    injuries.Add(agent, new List<Injury>() { injury });
+            }
+            return injuries;
+        }
+
+        /// <summary>
+        /// First names as they read in a sentence: "A", "A and B" or "A, B and C".
+        /// </summary>
+        static string JoinNames(List<AgentWorldData> agents)
+        {
+            if (agents.Count == 1)
+                return agents[0].Identity.FirstName;
+            string[] allButLast = agents.Take(agents.Count - 1).Select(a => a.Identity.FirstName).ToArray();
+            return string.Join(", ", allButLast) + " and " + agents.Last().Identity.FirstName;
+        }
+
+        static string Pronoun(List<AgentWorldData> agents, bool capitalised)
+        {
+            if (agents.Count == 1)
+                return agents[0].HeSheIt(capitalised);
+            return capitalised ? "They" : "they";
+        }
+
+        static string WasOrWere(List<AgentWorldData> agents)
+        {
+            return agents.Count == 1 ? "was" : "were";
+        }
     }
 }
